The 1.48 update trusts any MeasureSchemeOnOffRecord, MeasureSchemeCommercialApprovalAbsenceRecord or UserSystemNode table that already exists, whatever columns it has. A database that got one of them early, in a shorter form, passes the update and is left with a table the program cannot use properly.

After the update, each of these tables should have all its columns. Where a missing column can be empty or start at zero, complete the table and keep its rows. Where it cannot, keep the old table under a free _WrongN name, as the TSRV_044 rename does, and put a fresh, empty table in its place.

For MeasureSchemeOnOffRecord, MeasureSchemeCommercialApprovalAbsenceRecord and UserSystemNode the only question asked today is whether a table of that name exists. If it does not, the table is described and created. If it does, nothing happens, and the comment above the first of them says so openly: the columns of an existing table are not compared with the list. The name alone stands as proof that the shape is right.

That proof is weak in exactly the situation where the branch matters. The first block runs only when the old database version is below 1.48.5, so a table found there was made ahead of the recorded version, probably by an interim build or by hand. Such a table is the likeliest one to have an earlier set of columns. Once the update is over, the mismatch probably surfaces much later, as a failing query on a column that the program takes for granted.

Take a database at 1.48.2 that already has MeasureSchemeOnOffRecord with everything except UserIdLastEdit. Under the present lines ExistTable returns true, the whole body is skipped, and the column is still missing afterwards. Under the new lines the five columns I treat as required are all found, so the table is not recreated. The other branch then sees that UserIdLastEdit is absent and passes it to UpdateColumn as a nullable Int32. The existing rows stay and have no editor recorded, which is true of them.

Not every missing column can be repaired that way. If UserSystemNode exists with Id and UserId but no SystemNodeId, there is no honest value to give the existing rows. Zero would satisfy a non-nullable Int32 and would also claim a link to a node that probably does not exist. The same goes for a missing MeasureSchemeId or PeriodStart in the other two tables, and for OnOffType and OnOffKind, where zero may well be a meaningful kind. I do not want the update to invent such data.

The rename of the TSRV_044 tables already has an answer to a table that holds a name it should not hold: it goes to the first free name ending in _Wrong and a number from 1 to 999, and the step throws if none is free. I reuse that policy. In the UserSystemNode example the old table becomes UserSystemNode_Wrong1, or UserSystemNode_Wrong2 if the first is taken, and a complete, empty UserSystemNode is created. Nothing is deleted, so an administrator can still carry rows over by hand.

To use the policy in both places I lift the search for a free name out of the rename loop into MoveTableAside. The rename keeps its behaviour: the same suffix, the same bounds, and the same InvalidOperationException raised before either table is touched. The flag that recorded whether a backup name had been found is no longer needed, because the helper returns as soon as it has renamed and reaches the throw only after all 999 names are taken.

The decision itself sits in NeedCreateTable, which takes the table name and the columns that cannot be filled in. It returns true when the table is absent, false when every one of those columns is there, and otherwise moves the table aside and returns true. I return the answer rather than asking ExistTable again after the rename, so creation does not depend on how quickly the list of known tables reflects the new name. The rename path already relies on a freed name being usable straight away.

RowVersion falls between the two groups. It is declared non-nullable, so it cannot simply be added empty, yet zero is a fair start for what is probably a change counter. For it I use UpdateColumnWithDefValue with 0. That call needs the data layer opened in WorkStep, so a small local function that captures the variable is the simplest fit. It saves me from fixing the type of the data layer in a method signature just to hand it on.

I considered describing each table as a list of column records and deriving both creation and completion from it. That would spare naming a column twice, but it would rewrite every AddColumn call in three tables whose creation works, and a slip there would harm the ordinary case of a database that has none of them. Leaving the creation bodies untouched and giving each an else branch keeps the risk in the unusual path. The price is that a column added to one of these descriptions later has to be entered in the check or the completion as well.

Moving every incomplete table aside would be simpler still, but it would empty a table of good rows because an audit column is missing. Adding every missing column with a default would have the opposite fault and fill in false references. Splitting by whether an honest value exists is the smallest rule that avoids both. PeriodEnd belongs with the nullable columns: a table that never had it never recorded an end, and an empty value says just that.

Several cases need no special handling. A table lacking both a required and an optional column goes aside and is created whole, so completion never runs on it. A complete table passes every check and is not altered, as today. A second run after an interruption is also safe: a table that was completed halfway only gets what is still missing, and one that was moved aside but not yet recreated is simply absent and gets created. Types and sizes of columns that do exist are not compared; only their presence is.

Two things still have to be checked against the providers. Creating a table under a name that was just freed could clash with a key still named after it; since this step runs after keys and triggers are removed, that is probably settled already, and the TSRV_044 rename leans on the same order. The other is name length: MeasureSchemeCommercialApprovalAbsenceRecord is 44 characters before any suffix, so a provider that shortens long names must keep the suffixed one distinct.

I leave the version checks as they are. SyncBase lists this helper among the update steps and constructs it with itself and the sync info, and that construction is unaffected. The consequence is that a database which has already gone past these versions with a short table is not revisited. Reaching those would take a new version step, which is a separate decision.

Tests should pin down four outcomes for each of the three tables: absent gives a created table; complete gives no schema call at all; a missing RowVersion or, where the table has them, a missing nullable column gives that column with the rows intact and RowVersion at 0; a missing required column gives a _Wrong1 table with the old rows and an empty new one. One more should occupy _Wrong1 beforehand and expect _Wrong2, and the TSRV_044 rename with a taken target name should be run again, since it now goes through the shared helper.

@@ -3,6 +3,8 @@
  * version. The first steps handle Table_LoRa_Messages: a Port column with default value 0, then a
  * nullable DevAddress. Next, the MeasureSchemeOnOffRecord,
  * MeasureSchemeCommercialApprovalAbsenceRecord and UserSystemNode tables are created when absent.
+ * If one of them exists, its missing nullable columns and RowVersion are added; if it lacks any
+ * other column, it is moved aside to a free _WrongN name and created anew.
  * The TSRV_044 device tables are then renamed to TSRV_044_PRO, with any table already holding a
  * target name moved aside first. Last, SystemDataEvent.TableId goes to UpdateColumn at size 50.
  * Each new table is described with DBTable, AddPrimaryKey and AddColumn and then passed to
@@ -40,6 +42,14 @@
 				return; // работы только после 
 			}
 
+			// RowVersion is not nullable, so existing rows get 0. A local function, because the
+			// fill needs the data layer opened above.
+			void AddMissingRowVersion(string table)
+			{
+				if (!ExistColumn(table, "RowVersion"))
+					UpdateColumnWithDefValue(table, "RowVersion", DBColumnType.Int32, false, default, dataLayer, 0);
+			}
+
 			// обновление объектов БД
 			if (VspCommonHelper.VspCompareTo(SyncInfo.Args.DBVersionOld, new Version(1, 48, 1)) == -1 &&
 				ExistTable("Table_LoRa_Messages") && !ExistColumn("Table_LoRa_Messages", nameof(Data.SpData.DbTable_LoRa_MessageBase.StoreFieldsClass.Port)))
@@ -59,9 +69,14 @@
 			if (VspCommonHelper.VspCompareTo(SyncInfo.Args.DBVersionOld, new Version(1, 48, 5)) == -1)
 			{
 				const string tableName = nameof(MeasureSchemeOnOffRecord);
-				// An existing table is left as it is, and its columns are not compared with the
-				// list below.
-				if (!ExistTable(tableName))
+				// The columns named here have no sensible value for existing rows: a table without
+				// one of them is moved aside and created anew.
+				if (NeedCreateTable(tableName,
+					nameof(MeasureSchemeOnOffRecord.Id),
+					nameof(MeasureSchemeOnOffRecord.MeasureSchemeId),
+					nameof(MeasureSchemeOnOffRecord.PeriodStart),
+					nameof(MeasureSchemeOnOffRecord.OnOffType),
+					nameof(MeasureSchemeOnOffRecord.OnOffKind)))
 				{
 					var tbl = new DBTable(tableName);
 
@@ -83,6 +98,17 @@
 
 					CreateTable(tbl);
 				}
+				else
+				{
+					// The table stays with its rows and only gets the columns it lacks.
+					AddMissingNullableColumns(tableName, DBColumnType.DateTime,
+						nameof(MeasureSchemeOnOffRecord.PeriodEnd),
+						nameof(MeasureSchemeOnOffRecord.TimeCreateUtc),
+						nameof(MeasureSchemeOnOffRecord.TimeLastEditUtc));
+					AddMissingNullableColumns(tableName, DBColumnType.Int32,
+						nameof(MeasureSchemeOnOffRecord.UserIdLastEdit));
+					AddMissingRowVersion(tableName);
+				}
 			}
 
 			if (VspCommonHelper.VspCompareTo(SyncInfo.Args.DBVersionOld, new Version(1, 48, 6)) == -1) // a 26.06.2021 (в GallezaDG 48.0.3 переименование - на сервер выбилось раньше) // 'b' 10.08.21
@@ -108,27 +134,11 @@
 						// A listed name whose table no longer exists is skipped.
 						if (ExistTable(oldTableName))
 						{
-							// If the target name is taken, that table is renamed to the first free
-							// name_WrongN, with N from 1 to 999; for example, with name_Wrong1
-							// present it becomes name_Wrong2.
+							// If the target name is taken, that table is moved aside first. With no
+							// free backup name the step throws here and leaves both tables as they
+							// were.
 							if (ExistTable(newTableName))
-							{
-								var hasBackup = false;
-								for (int c = 1; c < 1_000; c++)
-								{
-									var backupName = newTableName + "_Wrong" + c;
-									if (!ExistTable(backupName))
-									{
-										RenameTable(newTableName, backupName);
-										hasBackup = true;
-										break;
-									}
-								}
-								// If all 999 backup names are taken, the step throws before the
-								// rename and leaves both tables as they were.
-								if (!hasBackup)
-									throw new InvalidOperationException();
-							}
+								MoveTableAside(newTableName);
 
 							// The old table then takes the freed target name.
 							RenameTable(oldTableName, newTableName);
@@ -142,7 +152,10 @@
 				// tableName is a variable, not a const, because the UserSystemNode block below
 				// reuses it.
 				string tableName = nameof(MeasureSchemeCommercialApprovalAbsenceRecord);
-				if (!ExistTable(tableName))
+				if (NeedCreateTable(tableName,
+					nameof(MeasureSchemeCommercialApprovalAbsenceRecord.Id),
+					nameof(MeasureSchemeCommercialApprovalAbsenceRecord.MeasureSchemeId),
+					nameof(MeasureSchemeCommercialApprovalAbsenceRecord.PeriodStart)))
 				{
 					var tbl = new DBTable(tableName);
 
@@ -158,11 +171,24 @@
 
 					CreateTable(tbl);
 				}
+				else
+				{
+					AddMissingNullableColumns(tableName, DBColumnType.DateTime,
+						nameof(MeasureSchemeCommercialApprovalAbsenceRecord.PeriodEnd),
+						nameof(MeasureSchemeCommercialApprovalAbsenceRecord.TimeCreateUtc),
+						nameof(MeasureSchemeCommercialApprovalAbsenceRecord.TimeLastEditUtc));
+					AddMissingNullableColumns(tableName, DBColumnType.Int32,
+						nameof(MeasureSchemeCommercialApprovalAbsenceRecord.UserIdLastEdit));
+					AddMissingRowVersion(tableName);
+				}
 
 
 				// multi_tenancy
 				tableName = nameof(UserSystemNode);
-				if (!ExistTable(tableName))
+				if (NeedCreateTable(tableName,
+					nameof(UserSystemNode.Id),
+					nameof(UserSystemNode.UserId),
+					nameof(UserSystemNode.SystemNodeId)))
 				{
 					var tbl = new DBTable(tableName);
 
@@ -173,6 +199,11 @@
 					AddColumn(tbl, "RowVersion", DBColumnType.Int32, false, default, false);
 
 					CreateTable(tbl);
+				}
+				else
+				{
+					// This table has no nullable columns.
+					AddMissingRowVersion(tableName);
 				}
 			}
 
@@ -202,5 +233,48 @@
 				}
 			}
 		}
+
+		// Returns true when the table has to be created: it is absent, or it lacked one of
+		// requiredColumns and has just been moved aside. Returns false when the table stays and
+		// can be completed in place.
+		private bool NeedCreateTable(string tableName, params string[] requiredColumns)
+		{
+			if (!ExistTable(tableName))
+				return true;
+
+			if (requiredColumns.All(c => ExistColumn(tableName, c)))
+				return false;
+
+			MoveTableAside(tableName);
+			return true;
+		}
+
+		// Renames the table to the first free name_WrongN, with N from 1 to 999; for example, with
+		// name_Wrong1 present it becomes name_Wrong2. If all the names are taken, throws and leaves
+		// the table as it was.
+		private void MoveTableAside(string tableName)
+		{
+			for (int c = 1; c < 1_000; c++)
+			{
+				var backupName = tableName + "_Wrong" + c;
+				if (!ExistTable(backupName))
+				{
+					RenameTable(tableName, backupName);
+					return;
+				}
+			}
+
+			throw new InvalidOperationException();
+		}
+
+		// Adds those of the named columns that the table lacks; existing columns are not altered.
+		private void AddMissingNullableColumns(string tableName, DBColumnType columnType, params string[] columnNames)
+		{
+			foreach (var columnName in columnNames)
+			{
+				if (!ExistColumn(tableName, columnName))
+					UpdateColumn(tableName, columnName, columnType, true);
+			}
+		}
 	}
 }
